A project can be opened from a file dialog, from the recent list or as a startup file, but dropping a project file from the file manager onto the main window does nothing. Users who already have the folder open must find the same file again in a dialog.

Let a single project file dropped on the main window open as the Open commands would open it. The window should accept the file types its open dialogs offer for the running variant, and refuse folders, other files and drops holding several projects. It must also refuse drops while a project is loading or a dialog is waiting.

The main window has several routes to the same operation. The startup path, the two open dialogs and the recent-project buttons each call PLCProject.Open with the path and two false arguments, and each calls ShowProcessBar(100) on the shared window when the result is false. None of these routes starts from a file the user already has in hand. The constructor sets a few fields, builds the dock delegate and calls InitializeComponent. Neither it nor the end of the startup handler prepares the form for drops.

The simplest version would be a drop handler with a fifth copy of that Open line. I don't want that, because a drop differs from the other routes in one important way. A menu click can only arrive when the window is ready for it, while a drag comes from another process at any moment. The window therefore has to know whether a project is being opened right now, and that knowledge is only reliable if every route records it.

So I put the call in one private method, OpenProjectFromPath, and send the startup file, both dialogs and the recent buttons through it. It sets isOpeningProject, makes the same Open call with the same arguments, calls ShowProcessBar(100) on a false result and restores the mark in a finally block. An exception from Open still reaches the caller as it does today, but it cannot leave the window refusing drops for the rest of the session. I restore the previous value instead of writing false, so a nested open does not clear the mark of the outer one.

Which files to accept is the next question. A fixed list of extensions would be wrong, because the startup handler replaces the filter of openFileDialog for some variants. The dialogs already hold the answer, so I read their Filter text when a drag arrives. A filter alternates descriptions and pattern groups separated by a vertical bar, with semicolons between patterns in a group. Starting at index 1 and stepping by 2 reads the patterns and skips the descriptions. Both open dialogs count, since both lead to the same Open call.

An all-files pattern needs a decision. In a dialog it is a deliberate choice by the user, but for a drop it would make the window claim every picture and text file dragged across it. I therefore keep only patterns of the form star, dot, plain extension, and ignore any whose extension part still holds a wildcard. If a dialog's filter then names no extension at all, its DefaultExt is used, so a dialog offering nothing but all files still contributes a type when it has a default one.

As an example, take an invented filter of "Projects|*.abc;*.abd|All files|*.*". Splitting at the bar gives four parts, and indexes 1 and 3 are read. Index 1 yields .abc and .abd; index 3 yields an extension part of .* and is dropped. A file named line1.ABC then matches, because the comparison ignores case, while notes.txt does not. With the present lines, dropping line1.ABC has no effect, since nothing here handles it; with the new ones the path goes to PLCProject.Open with false and false, just as if it had been picked in the dialog.

A drop can carry several items. Only one project should open from one gesture, and choosing the first of two would be a guess, so two matching files make the whole drop refused. One project dragged together with unrelated files is not ambiguous, and there the project opens and the rest is ignored. With the same invented filter, line1.abc plus notes.txt opens line1.abc, while line1.abc plus line2.abd opens nothing. A folder whose name happens to end in .abc fails File.Exists and is passed over.

The refusal has to show while the user is still dragging, so the decision is made on drag enter. The effect starts as None and becomes Copy only when every check passes, including that the source allows a copy. I never offer Move, because a source that is told a move took place may remove its own file. The drop handler repeats the readiness and file checks, since the state of the window may have changed during the hover.

Readiness has a second part besides the loading mark. While a modal dialog is open its owner is disabled at the window level, yet files can still be dropped on it, and the Enabled property of the form keeps saying true. CanFocus asks the window itself, so it turns false in that situation. This covers the save question during closing, the file dialogs and message boxes with one test, without any of those places having to announce themselves.

I don't open the project inside the drop event. The file manager waits until that event returns, so a long load or a question to the user would freeze it as well, and an exception there would not surface the way one from a click does. BeginInvoke hands the path to the message loop, the drop finishes at once, and OpenDroppedProject runs afterwards like an ordinary command. It checks readiness once more, then activates the window so that anything Open asks appears in front of the file manager.

The timing of AllowDrop matters too. The event handlers are attached in the constructor, but the form accepts drops only at the very end of the startup handler, after InitBeforeLoad has run and the filters are settled. A drop during the restore of a backed-up project therefore cannot interfere. If startup throws before that point, the window never starts accepting files. On closing, acceptance is switched off after the cancel check, before the connections are torn down, so a cancelled close leaves dropping available.

There are limits I accept. A child control that registers its own drop handling takes precedence over the form in its area, and tool windows floated outside the main window are separate windows. The ladder editor may have drag handling of its own, which still has to be checked; the form's handlers do not replace it. Turning on AllowDrop also needs a single-threaded apartment, which the existing file dialogs need anyway, so the program probably already runs that way.

What happens to unsaved work when another project opens is decided inside Open, or not at all, and I leave that as it is. The dialog handlers ask nothing themselves before calling Open, and a dropped file follows the same rule. Adding a question only for drops would make two routes to one operation behave differently. No public member changes its name or signature, so other files that reach the window through GetInstance keep working as before.

Tests should pin the extension reading first: several patterns in one group, an all-files group that adds nothing, surrounding spaces, and the DefaultExt fallback. Next come the drop contents: one project, one project with other files, two projects, a folder with a matching name, and data that holds no files. A further case should have Open throw and then confirm that a later drop is accepted. By hand, I would drop a file while a message box is open and expect the refusing cursor, then cancel a close and confirm that dropping still works.

@@ -7,6 +7,8 @@
  * MultiPLC, PrjSavePath, BackupInfo), which many handlers read after checking ActivePLC for null.
  * The dock layout is saved to and loaded from the path in AppHelper.ServerFolder, and
  * ResolveDockContent maps saved type names back to live forms.
+ * Startup files, both open dialogs, the recent list and files dropped on the window all open
+ * through OpenProjectFromPath, which marks the time during which drops are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// True while OpenProjectFromPath is running. A drag comes from another program and can
+        /// arrive at any moment, so CanAcceptProjectDrop reads this before taking a file.
+        /// </summary>
+        private bool isOpeningProject;
+        /// <summary>
         /// Returns the shared window, making a new one when none exists yet or the previous one was
         /// disposed, so a caller after a close gets a usable form instead of a disposed one.
         /// </summary>
@@ -47,6 +54,9 @@
             pollCounter = 0;
             dockContentLoader = new DeserializeDockContent(ResolveDockContent);
             InitializeComponent();
+            // The handlers stay idle until ConfigureRibbonForVersion sets AllowDrop.
+            DragEnter += new DragEventHandler(OnProjectDragEnter);
+            DragDrop += new DragEventHandler(OnProjectDragDrop);
         }
         /// <summary>
         /// Picks the project shown at startup. IsInitOK is false until the last line, so if any
@@ -94,9 +104,9 @@
                     {
                         // IsStartFile is true only for the duration of this Open call.
                         IsStartFile = true;
-                        // When Open returns false, ShowProcessBar(100) is called on the shared
-                        // window. The same pattern follows every Open call in this class.
-                        if (!PLCProject.Open(AppHelper.StartupProjectPath, false, false)) GetInstance().ShowProcessBar(100);
+                        // A failed open needs no handling here, because OpenProjectFromPath calls
+                        // ShowProcessBar(100) itself.
+                        OpenProjectFromPath(AppHelper.StartupProjectPath);
                         IsStartFile = false;
                     }
                 }
@@ -204,6 +214,9 @@
             backupTimer.Enabled = true;
             insertModeLabel.Text = Lang.OVR;
             SetUSBHIDForm.GetInstance().SetUSBHID();
+            // Files are accepted only from here on, when the startup project is in place and the
+            // dialog filters, which decide the accepted file types, are those of this variant.
+            AllowDrop = true;
         }
         /// <summary>
         /// Builds the caption as product name, a separator string and the save path. With an empty
@@ -257,6 +270,9 @@
                 else e.Cancel = true;
             }
             if (e.Cancel) return;
+            // No project may be dropped on a window that is going away. A cancelled close returns
+            // above and keeps accepting files.
+            AllowDrop = false;
             // Remote assistance, MQTT and the TCP socket are disconnected, and the Modbus mode is
             // reset to Com, only when the close was not cancelled.
             RemoteAssistance.GetInstance().DisconnectRemote();
@@ -332,6 +348,27 @@
                 PLCProject.ActivePLC.OpenOneForm(TreeNodeEnum.LadEdit);
             }
         }
+        /// <summary>
+        /// Opens the project file at the given path. When Open returns false, ShowProcessBar(100)
+        /// is called on the shared window. isOpeningProject is set for the whole call and is put
+        /// back even when Open throws, so a failed open does not block later drops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenProjectFromPath(string projectPath)
+        {
+            // The earlier value is restored instead of false, so a nested call does not clear the
+            // mark of the call around it.
+            bool wasOpening = isOpeningProject;
+            isOpeningProject = true;
+            try
+            {
+                if (!PLCProject.Open(projectPath, false, false)) GetInstance().ShowProcessBar(100);
+            }
+            finally
+            {
+                isOpeningProject = wasOpening;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnNewProjectClick(object sender, EventArgs e)
         {
@@ -343,7 +380,7 @@
             // On cancel nothing opens. The save dialog's file name is cleared either way.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                if (!PLCProject.Open(openFileDialog.FileName, false, false)) GetInstance().ShowProcessBar(100);
+                OpenProjectFromPath(openFileDialog.FileName);
             }
             saveFileDialog.FileName = "";
         }
@@ -465,7 +502,7 @@
         {
             if (openProjectDialog.ShowDialog() == DialogResult.OK)
             {
-                if (!PLCProject.Open(openProjectDialog.FileName, false, false)) GetInstance().ShowProcessBar(100);
+                OpenProjectFromPath(openProjectDialog.FileName);
             }
             openProjectDialog.FileName = "";
         }
@@ -515,7 +552,124 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRecentProjectClick(object sender, EventArgs e)
         {
-            if (!PLCProject.Open(((RibbonButton)sender).Tag.ToString(), false, false)) GetInstance().ShowProcessBar(100);
+            OpenProjectFromPath(((RibbonButton)sender).Tag.ToString());
+        }
+        /// <summary>
+        /// Decides while the user is still dragging whether the window takes the files, so the
+        /// cursor shows a refusal before the drop. Only Copy is ever offered: after a Move the
+        /// source could remove its own file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnProjectDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (!CanAcceptProjectDrop()) return;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) return;
+            if (GetDroppedProjectPath(e.Data) == null) return;
+            e.Effect = DragDropEffects.Copy;
+        }
+        /// <summary>
+        /// Takes the path out of the drop and leaves the opening to the message loop. The program
+        /// the file comes from waits until this handler returns, so a long load or a question to
+        /// the user must not run inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnProjectDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the window may have become busy during the hover.
+            if (!CanAcceptProjectDrop()) return;
+            string projectPath = GetDroppedProjectPath(e.Data);
+            if (projectPath == null) return;
+            BeginInvoke(new MethodInvoker(delegate { OpenDroppedProject(projectPath); }));
+        }
+        /// <summary>
+        /// Runs after the drop itself has finished. The window is activated first, so that
+        /// anything shown during the opening appears in front of the program the file came from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenDroppedProject(string projectPath)
+        {
+            if (!CanAcceptProjectDrop()) return;
+            Activate();
+            OpenProjectFromPath(projectPath);
+        }
+        /// <summary>
+        /// False while a project is being opened or a modal dialog is up. A modal dialog disables
+        /// its owner without changing Enabled, and files can still be dropped on the owner then;
+        /// CanFocus asks the window itself and is false in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanAcceptProjectDrop()
+        {
+            return !isOpeningProject && CanFocus;
+        }
+        /// <summary>
+        /// Returns the one project file among the dragged items, or null when there is none or
+        /// more than one. Folders and files of other types are passed over, so a project dragged
+        /// together with its notes still opens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDroppedProjectPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null) return null;
+            // Read on every drag, so the accepted types always follow the current dialog filters.
+            List<string> extensions = new List<string>();
+            AddDialogExtensions(openFileDialog, extensions);
+            AddDialogExtensions(openProjectDialog, extensions);
+            string projectPath = null;
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (!HasProjectExtension(droppedPath, extensions)) continue;
+                // File.Exists is false for a folder, even when its name ends like a project file.
+                if (!File.Exists(droppedPath)) continue;
+                // With two projects there is no telling which one is meant, so none is opened.
+                if (projectPath != null) return null;
+                projectPath = droppedPath;
+            }
+            return projectPath;
+        }
+        /// <summary>
+        /// Adds the extensions named in the dialog's filter, each with its leading dot. Patterns
+        /// for all files are left out, since they would make the window claim every file dragged
+        /// over it. DefaultExt is used only when the filter names no extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDialogExtensions(FileDialog dialog, List<string> extensions)
+        {
+            int countBefore = extensions.Count;
+            // A filter alternates descriptions and pattern groups, so the groups are at the odd
+            // positions.
+            string[] filterParts = dialog.Filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (!pattern.StartsWith("*.", StringComparison.Ordinal)) continue;
+                    string extension = pattern.Substring(1);
+                    // A lone dot or a remaining wildcard does not name a file type.
+                    if (extension.Length < 2 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0) continue;
+                    extensions.Add(extension);
+                }
+            }
+            if (extensions.Count == countBefore && !string.IsNullOrEmpty(dialog.DefaultExt))
+            {
+                extensions.Add("." + dialog.DefaultExt);
+            }
+        }
+        /// <summary>
+        /// Compares without regard to case, as the file dialogs do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasProjectExtension(string path, List<string> extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDeleteLadInstClick(object sender, EventArgs e)
